The networked objects test checks a reused list row only by its label. A row that shows the third object's name but still goes to, or deletes, the object that had the cell before would pass. The test should also prove that, after a deletion and a later addition, each remaining row's go-to and delete buttons act on that row's own object and no other.

The last part of this test makes three crates, lists two, deletes the first row's object and then adds the third. By the test's own comment, the third object's row sits in the cell that the deleted row had. That is the risky moment for a list that recycles cells, because a cell carries button handlers as well as a label. Yet the only thing asserted afterwards is that the labels read Crate1 and Crate2.

A label is the weakest evidence here. Suppose the cell is relabelled for the third object but its go-to or kill handler still holds Crate0. The labels still come out as Crate1, Crate2 and the present test passes, while a user clicking that row would act on an object that is gone. A handler added again on each reuse would slip through in the same way. The deletion itself is also only seen through the labels: nothing here says that Crate0 is really destroyed.

The crates cannot tell a right go-to from a wrong one as they stand, since all three are created at Vector3.zero. Arriving at Crate1 and arriving at Crate2 would look identical. So I spread them along x by their index, which puts them at (0, 0, 8), (3, 0, 8) and (6, 0, 8). With that, clicking go-to on row 0 must bring the avatar to (3, 0, 8) and on row 1 to (6, 0, 8); a row that moves the avatar to its neighbour's object misses by three units and fails. I wait 61 frames after each click so that an animated move can finish before the position is read.

The kill button needs its own check, because it is probably wired separately from the go-to. I use it on row 1, the reused one, and expect Crate2 to be destroyed, Crate1 to survive and a single row labelled Crate1 to remain. Killing row 1 before row 0 matters: it exercises the recycled cell while another object is still there to be hit by mistake. Then I kill the remaining row and expect Crate1 gone and the list empty, which shows that the row left behind still works after its neighbour went. I read the rows again from the list before every click, since a cell held from before a deletion may by then belong to something else.

I considered a separate test for this, but it would have to repeat the setup and the delete-then-add sequence that already stands here, so continuing from the existing label check is cheaper and keeps the story in one place. That check stays as it is, because it pins the row order that the index-based clicks rely on. Whether the list already wires its recycled cells correctly still has to be confirmed by running the test; if it does not, the fault lies in the list and these expectations should stand.

@@ -255,11 +255,13 @@
             Assert.True(crate == null);
             Assert.Empty(Rows(list));
 
-            // Of two rows the first is deleted; a third object's row, in the cell that row had, comes last.
+            // Of two rows the first is deleted; a third object's row, in the cell that row had, comes last
+            // and acts on the third object only.
             GameObject[] crates = new GameObject[3];
             for (int i = 0; i < 3; i++)
             {
-                crates[i] = PhotonNetwork.Instantiate("Crate", Vector3.zero, Quaternion.identity, 0);
+                // Distinct places let a go-to show which object it reached.
+                crates[i] = PhotonNetwork.Instantiate("Crate", new Vector3(3 * i, 0, 8), Quaternion.identity, 0);
                 // Distinct names let the row order be checked by label.
                 crates[i].name = "Crate" + i;
             }
@@ -267,7 +269,27 @@
             list.AddPrimitive(crates[1]);
             Click(Rows(list)[0].cellKillPrimitive);
             list.AddPrimitive(crates[2]);
+            Assert.True(crates[0] == null);
             Assert.Equal(new[] { "Crate1", "Crate2" }, Rows(list).Select(r => r.cellLabel.text));
+
+            // Row 0 is Crate1's and row 1 is Crate2's; each go-to must reach the row's own object.
+            for (int i = 0; i < 2; i++)
+            {
+                Click(Rows(list)[i].cellGotoPrimitive);
+                EngineHost.Frames(61);
+                AssertNear(crates[i + 1].transform.position, avatar.transform.position);
+            }
+
+            // The reused row is deleted first, while another object is there to be hit by mistake.
+            Click(Rows(list)[1].cellKillPrimitive);
+            Assert.True(crates[2] == null);
+            Assert.False(crates[1] == null);
+            Assert.Equal("Crate1", Assert.Single(Rows(list)).cellLabel.text);
+
+            // The row left behind still deletes its own object.
+            Click(Rows(list)[0].cellKillPrimitive);
+            Assert.True(crates[1] == null);
+            Assert.Empty(Rows(list));
         }
     }
 }
